Model files are large, yet the model download service gives the app no way to help users get that space back. It can hand out a model's path and clear partial downloads, but finished models can be neither measured nor removed. Let callers ask which known models are on disk, how many bytes one model takes, how many bytes all .gguf files in the models folder take together, and let them delete one finished model. Deleting should report failure instead of throwing when the file is missing or locked, and refuse while a download runs. Existing implementations must keep compiling.

The service contract covers getting a model onto the disk and little of what happens afterwards. GetModelPath returns an absolute path to a .gguf file, GetModelsDirectory returns the storage folder, and DeleteAllPartialDownloads clears what an interrupted download leaves behind. Once a download has finished, nothing in these members reports what the file costs or takes it away again. A settings page that wants to show used space has to take the path and do its own file work, which spreads storage knowledge into view models.

What I want is a small, coherent set: the size of one model, the list of known models present on disk, the total for the folder, and removal of one model. They belong together because a user who is short of space asks these questions in sequence: what do I have, how big is it, and can I get rid of it. Offering deletion without sizes leaves the user guessing which file is worth removing, and offering sizes without deletion sends them to the file manager.

The main constraint is that ModelDownloadService implements this interface, and any test double probably does too. Plain new members would break each of them until it was updated. Everything I need can be expressed through members the contract already has, so I give the new members default bodies. An implementation that has a better way can still supply its own. The price is that default members are reachable only through the interface type, not through a variable typed as the concrete class. App startup resolves IModelDownloadService, so that fits how the service is obtained there.

For a single model I build a FileInfo from GetModelPath and return its Length if it exists, otherwise 0. Using one FileInfo for both questions matters, because it reads its state once and the length cannot fail just because the file vanished after the existence check. Take a model whose file is 2,000,000,000 bytes. Today the contract yields only the path string for it; with the new member the caller gets 2000000000 directly, and gets 0 for a model that was never downloaded.

The list of installed models has to come from the folder. GetAvailableModels returns metadata, but I would have to rely on a particular property of ModelMetadata to turn each entry back into a name for the availability check, and I prefer not to tie the contract to that type's shape. Going from the file side avoids it: each .gguf file name goes to GetModelByFileName, which returns null for a file that is not a known model, and OfType drops those nulls. The result is a fresh list on each call, so a model deleted a moment ago is gone from the next one.

The total takes a deliberately different view and counts every .gguf file, known or not. Suppose the folder holds a known model of 2,000,000,000 bytes and a file somebody copied in by hand of 700,000,000 bytes. The installed list has one entry, while the total is 2700000000. That mismatch is correct, since the total answers how much space model files use and the hand-copied file does use it. I state this in the documentation so nobody tries to make the two agree later.

Both folder queries need the same scan, so I put it in one private interface method. It returns an empty array when the folder does not exist, which is the probable state on a first run before anything has been fetched; without that check the scan throws DirectoryNotFoundException. It looks only at the top level of the folder. I expect GetModelPath to place files directly there, but that still has to be checked in the implementation. Partial files count only if their names end in .gguf, which also depends on how the implementation names them.

Deletion needs more care. It returns false at once when IsDownloading is true. The contract does not say which model is being fetched, so I cannot permit removal of the others and block only the active one; refusing for the duration is the safe reading, and the user can cancel or wait. It also returns false when IsModelAvailable says the file is absent. That check is needed for an honest result, because File.Delete silently succeeds on a missing file and would otherwise be reported as a removal.

The likeliest real failure is a model currently loaded for inference, whose file the operating system may keep locked. File.Delete then raises IOException, or UnauthorizedAccessException for a read-only file. I turn those two into false, in line with EnsureModelDownloadedAsync, which is documented to return false on error. Other exceptions stay visible, since they would point to a programming mistake and not to the state of the disk.

The file needs System.IO for FileInfo, DirectoryInfo and File, and System.Linq for the projection and the sum. I import both explicitly, because desktop project types do not always bring System.IO in implicitly. No existing signature changes, so the setup and shell view models keep calling what they call now.

Tests can use a minimal implementation over a temporary folder. They should pin down the 0 size for an absent model, an empty list and zero total for a missing folder, and the case with one known and one unknown file, where list and total differ. For deletion they should cover true followed by a size of 0, false for an absent model, false with the file intact while IsDownloading is true, and, on Windows, false while another handle holds the file open.

@@ -1,3 +1,6 @@
+using System.IO;
+using System.Linq;
+
 namespace RenlaRa.Desktop.Services;
 
 /// <summary>
@@ -45,6 +48,17 @@
     string GetModelPath(string modelName);
 
     /// <summary>
+    /// Gets the disk space taken by a downloaded model.
+    /// </summary>
+    /// <param name="modelName">Model identifier</param>
+    /// <returns>File size in bytes, or 0 if the model is not on disk</returns>
+    long GetModelSizeOnDisk(string modelName)
+    {
+        var file = new FileInfo(GetModelPath(modelName));
+        return file.Exists ? file.Length : 0;
+    }
+
+    /// <summary>
     /// Ensures a model is downloaded and available. Downloads if necessary.
     /// </summary>
     /// <param name="modelName">Model identifier</param>
@@ -58,10 +72,46 @@
     void CancelDownload();
 
     /// <summary>
+    /// Deletes a downloaded model to free disk space. Refused while a download is in progress.
+    /// </summary>
+    /// <param name="modelName">Model identifier</param>
+    /// <returns>True if the file was deleted, false if it is missing, in use or a download is running</returns>
+    bool DeleteModel(string modelName)
+    {
+        if (IsDownloading || !IsModelAvailable(modelName))
+        {
+            return false;
+        }
+
+        try
+        {
+            File.Delete(GetModelPath(modelName));
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Typically the model is currently loaded and its file is locked
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Gets list of all available models with metadata.
     /// </summary>
     /// <returns>List of model metadata</returns>
     IReadOnlyList<ModelMetadata> GetAvailableModels();
+
+    /// <summary>
+    /// Gets the known models whose files are present in the models directory.
+    /// </summary>
+    /// <returns>Metadata of installed models; files that are not known models are left out</returns>
+    IReadOnlyList<ModelMetadata> GetInstalledModels()
+    {
+        return GetModelFiles()
+            .Select(file => GetModelByFileName(file.Name))
+            .OfType<ModelMetadata>()
+            .ToList();
+    }
 
     /// <summary>
     /// Gets recommended model based on user's hardware constraints.
@@ -97,7 +147,22 @@
     string GetModelsDirectory();
 
     /// <summary>
+    /// Gets the disk space taken by all .gguf files in the models directory, known models or not.
+    /// </summary>
+    /// <returns>Total size in bytes, or 0 if the directory does not exist.</returns>
+    long GetModelsDiskUsage() => GetModelFiles().Sum(file => file.Length);
+
+    /// <summary>
     /// Deletes every partial download in the models folder.
     /// </summary>
     void DeleteAllPartialDownloads();
+
+    /// <summary>
+    /// Lists the .gguf files directly inside the models directory.
+    /// </summary>
+    private FileInfo[] GetModelFiles()
+    {
+        var directory = new DirectoryInfo(GetModelsDirectory());
+        return directory.Exists ? directory.GetFiles("*.gguf") : Array.Empty<FileInfo>();
+    }
 }
